Spitballers.Initialize spells out the tower's level stats as three near-identical branches. Each one repeats the same debuff value and differs only in the damage number. Adding or retuning a level means copying a branch and keeping the debuff in step by hand. The level stats should live in one place that is easy to read and extend. Levels 1 to 3 must still give 20, 30 and 40 damage with a debuff of 2, and every other level must still keep the inspector values.

Today Initialize checks `level == 1`, `level == 2` and `level == 3` in an if/else-if chain. Each branch assigns a literal to Damage (20, 30 or 40) and then assigns `Debuff = 2f`. The three branches have the same shape and the debuff literal appears three times. The table of per-level stats is buried in control flow rather than stated as data. If someone changes the debuff for one level and forgets the others, nothing points out the mismatch. A fourth level would also need a fourth copied branch.

I want the stats to be data. I'll put a small static array of per-level damage and one shared debuff constant next to the private fields. Initialize then becomes a single bounds check and one lookup. I considered computing damage as `10 + 10 * level`, since the three values fit that line. But that encodes a pattern the numbers merely happen to follow, and a designer retuning one level would have to undo it. A table keeps each level's number explicit. I also considered an array of the existing `_Upgrade` class, since it already has Damage and Debuff fields. That class is serializable and carries inspector data plus an IDTag, so mixing hard-coded level stats into it would blur two different sources of truth. The array and constant stay private, so no caller's view of the class changes.

The bounds check has to keep the current behaviour at the edges. Right now any level other than 1, 2 or 3 falls through and leaves Damage and Debuff at their inspector values. That includes 0, negative levels and 4 or higher. The new condition is `level >= 1 && level <= levelDamage.Length`, which admits exactly 1 to 3 while the array holds three entries. Everything else still skips the body, and no out-of-range index can occur. The comment above the check is reworded so it names where the values now come from while still stating the outcome for other levels.

Two examples. For `Initialize(2)`, the old chain takes the second branch and sets Damage to 30 and Debuff to 2. The new code reads `levelDamage[1]`, which is 30f, and sets Debuff to `levelDebuff`, which is 2f, so the results match. For `Initialize(4)` with inspector values of, say, Damage 15 and Debuff 1, the old chain matches no branch and the values stay at 15 and 1. The new check fails because 4 exceeds the array length, so they again stay at 15 and 1. The level manager passes `levelConfig.TowerLevel` straight through, and the combat tests call `Initialize(2)`, so both keep getting what they get today.

A test should pin down all three levels, checking 20, 30 and 40 damage with a debuff of 2 each time. It should also cover levels 0 and 4, asserting that preset Damage and Debuff survive untouched. That boundary behaviour is the easiest thing to break when the condition changes shape. Because the projectiles copy Damage and Debuff from the tower one frame after each is spawned, nothing downstream needs adjusting.

@@ -35,6 +35,12 @@
 	
 	private bool isActive;
 	
+	// Damage for tower levels 1 to 3, indexed by level - 1.
+	private static readonly float[] levelDamage = { 20f, 30f, 40f };
+	
+	// Debuff shared by every tower level.
+	private const float levelDebuff = 2f;
+	
 	private void Start()
 	{
 		sprite.Play("static");	
@@ -42,25 +48,13 @@
 	
 	public void Initialize(int level)
 	{
-		// Levels 1 to 3 set damage to 20, 30 or 40. Any other level keeps the values from the
-		// inspector.
-		if (level == 1)
+		// Levels 1 to 3 take their damage from levelDamage (20, 30 or 40) and the shared
+		// levelDebuff. Any other level keeps the values from the inspector.
+		if (level >= 1 && level <= levelDamage.Length)
 		{
-			Damage = 20;
+			Damage = levelDamage[level - 1];
 
-            Debuff = 2f;
-		}
-		else if (level == 2)
-		{
-			Damage = 30;
-
-            Debuff = 2f;
-		}
-		else if (level == 3)
-		{
-			Damage = 40;
-
-            Debuff = 2f;
+            Debuff = levelDebuff;
 		}
 	}
 
